The property grid for a site treats every entry as resettable, yet resetting one does nothing: the edited value stays. Nor does the grid mark which entries have been edited, so a mistyped field can only be fixed by remembering what it held. Make reset work. It should put back the value the entry held when this view of the site first listed or wrote it. Reset should be offered only for entries whose value now differs from that one, and those entries should be reported as modified. Creating a view and reading or writing entries should behave as before.

The descriptor behind each grid row makes a promise it does not keep. CanResetValue returns true for every entry whatever its state, while ResetValue has an empty body. A user who picks reset on a row gets no error and no change. Its own summary admits this, saying a reset is possible but leaves the stored value unchanged. ShouldSerializeValue, the member a property grid asks when deciding whether to show a value as modified, always returns false, so nothing marks an edited row either.

The root cause is that nothing in these places holds an earlier value. SetValue writes straight into Bind.Persist[Name].Value, and TrySetMember assigns property.Value directly. Once either has run, the previous text is gone. So the need is less about filling in an empty method than about deciding which value counts as the starting point, and who keeps it.

I take the starting point to be the value an entry has when a given SiteInfo first lists it or first writes it. The form sets fieldGrid.SelectedObject to a new Format.SiteInfo built from its site, so a wrapper's life matches one viewing of that site in the grid, and the value seen at that point is the one the user expects back. A declared default would be another candidate, but nothing in these lines shows a Property carrying one, and I would rather not invent defaults for settings.

The descriptor itself is a tempting place to keep that value, since it already knows its name and its Site. It is the wrong place, because GetProperties builds a fresh PropertyDescriptorApp for every entry each time it is called. A grid may well ask again after an edit, and a descriptor that captured the value in its constructor would then adopt the edited text as its starting point. The memory has to outlive a single listing, so it belongs with the SiteInfo and is shared by all the descriptors it creates.

I also do not want to copy all of Persist in the SiteInfo constructor. Today that constructor only stores its argument, and it is also reached through NewSiteInfo, which hands back a SiteInfo for a given Site. Enumerating there would add work for wrappers that never reach a grid, and would fail sooner if Persist were not ready yet. Recording on first listing or first write leaves construction as cheap and as tolerant as it is now.

The store becomes a small internal class, InitialValues, rather than a few helper methods on SiteInfo. SiteInfo is a DynamicObject, and with dynamic access a real member that the caller can reach takes precedence over TryGetMember. An internal or public method named Reset, for example, would hide a Persist entry called Reset from dynamic code. A separate class avoids taking names away from the entries, and the only thing SiteInfo gains is a private field.

Recording uses TryAdd, so the first value wins and later listings change nothing. Take an entry Host that holds "alpha" when the grid lists it, and let the user type "beta". Under the present lines CanResetValue is true, ShouldSerializeValue is false, and after ResetValue the entry still reads "beta". Under the new lines CanResetValue and ShouldSerializeValue are both true after the edit, ResetValue writes "alpha" back, and both then return false. Before any edit, CanResetValue for Host gives true today and will give false.

Dynamic writes need the same care. Suppose code sets Port from "22" to "23" through a SiteInfo before that same object is ever listed. If only the listing recorded values, "23" would become the starting point and the row would look untouched. So TrySetMember records the entry just before it assigns property.Value, and a later reset on that row brings back "22". The recording sits after the checks that can fail the set, so a rejected write leaves no trace, and the return values stay as they are.

The comparison is ordinal, because any difference in a stored setting matters, including letter case. Null and the empty string count as different. An entry that starts as null and is cleared to "" is therefore reported as changed, and a reset puts null back. The reverse matters too: SetValue casts with as string, so a non-string value ends up as null, and from "alpha" that is a change that can be undone. The store accepts null values, so neither case needs special handling.

An entry can also be missing. If a row outlives its entry in Persist, or no value was recorded for it, IsChanged answers false and Restore returns without doing anything. That suits methods a grid calls merely to decide how to draw a row or whether to enable a menu item. Typing an edited entry back to its first text by hand also clears the mark, since the test compares values and does not count edits. Entries that join Persist later are recorded the first time they are listed or written.

The store is a ConcurrentDictionary because dynamic writes probably need not happen on the same thread as the grid, and TryAdd settles the question of who came first without a lock. I do not try to make a restore atomic with other writers of the same entry. SetValue gives no such guarantee either, and a reset is one more plain assignment to the same Property. Like SetValue, ResetValue raises no change event, so an edit and its undoing behave alike.

PropertyDescriptorApp needs one more constructor argument, the shared store. The class is internal and GetProperties creates it, so I make the argument required; an optional one would let a descriptor quietly fall back to a reset that does nothing. If some other place in the assembly constructs it, the compiler will point that out. The signature of the SiteInfo constructor does not change, so the form and NewSiteInfo keep compiling as they are.

One assumption still has to be checked: names are matched case-sensitively in the store. The listing records under item.Key and a dynamic write under binder.Name. If Persist happens to ignore case, a dynamic write with different casing before the first listing would be recorded under another spelling, and the row would start from the written value. That only makes the reset less helpful in a rare order of events and never writes a wrong value to another entry, so I accept it.

A test should build a Site with a couple of entries, wrap it, and fetch the descriptors through ICustomTypeDescriptor. It should pin down that an untouched entry reports false from both CanResetValue and ShouldSerializeValue, that an edit turns both true, and that ResetValue restores the first value and leaves the other entry alone. It should fetch the descriptors again between the edit and the reset, since that is what breaks a per-descriptor memory. A dynamic write before the first listing, a null starting value and an entry removed from Persist deserve a case each.

@@ -20,7 +20,15 @@
         private event PropertyChangedEventHandler _propertyChanged;
         private Types.Site Bind { get => _bind; set => _bind = value; }
 
-        public SiteInfo(Types.Site bind) => Bind = bind;
+        // Shared by every descriptor this object hands out, because GetProperties builds new
+        // descriptors on each call and they must agree on what an entry held at first.
+        private readonly InitialValues _initial;
+
+        public SiteInfo(Types.Site bind)
+        {
+            Bind = bind;
+            _initial = new InitialValues(bind);
+        }
 
         /// <summary>
         /// Reads a Persist entry by member name. An unknown name sets result to an empty string and
@@ -49,6 +57,10 @@
 
             if (!Bind.Persist.TryGetValue(name, out property))
                 return false;
+
+            // Recorded before the write, so a grid opened later on this object can still reset
+            // the entry to what it held before.
+            _initial.Record(name, property);
 
             property.Value = value as string;
 
@@ -131,8 +143,11 @@
                 // Description becomes the grid help text.
                 Bind.Persist.TryGetValue(item.Key, out Property description);
 
+                // Only the first listing has an effect here. Later ones keep the value already held.
+                _initial.Record(item.Key, description);
+
                 // Stored values are strings, so the grid shows each entry as a string.
-                list.Add(new PropertyDescriptorApp(Bind, item.Key, typeof(string), description.Description, attributes));
+                list.Add(new PropertyDescriptorApp(Bind, item.Key, typeof(string), description.Description, attributes, _initial));
             }
 
             var array = list.ToArray();
@@ -144,21 +159,75 @@
         /// Grid edits resolve to the Site, not to this wrapper.
         /// </summary>
         object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) => Bind;
+    }
+
+    /// <summary>
+    /// Remembers the first value seen for each Persist entry of one Site, so that a later edit can
+    /// be recognised and taken back. This is a class of its own because an accessible member on
+    /// SiteInfo would hide a Persist entry of the same name from dynamic code.
+    /// </summary>
+    internal class InitialValues
+    {
+        readonly Types.Site Bind;
+        readonly ConcurrentDictionary<string, string> values = new ConcurrentDictionary<string, string>();
+
+        public InitialValues(Types.Site bind) => Bind = bind;
+
+        /// <summary>
+        /// Stores the current value of an entry, unless a value is already held for that name.
+        /// </summary>
+        public void Record(string name, Property property)
+        {
+            values.TryAdd(name, property.Value as string);
+        }
+
+        /// <summary>
+        /// Tells whether an entry now differs from its recorded value. An entry that was never
+        /// recorded, or that has left Persist, counts as unchanged.
+        /// </summary>
+        public bool IsChanged(string name)
+        {
+            if (!values.TryGetValue(name, out string initial))
+                return false;
+
+            if (!Bind.Persist.TryGetValue(name, out Property property))
+                return false;
+
+            // Null and an empty string are different values here.
+            return !string.Equals(property.Value as string, initial, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes the recorded value back to the entry. Does nothing when there is no recorded
+        /// value or the entry has left Persist.
+        /// </summary>
+        public void Restore(string name)
+        {
+            if (!values.TryGetValue(name, out string initial))
+                return;
+
+            if (!Bind.Persist.TryGetValue(name, out Property property))
+                return;
+
+            property.Value = initial;
+        }
     }
 
     internal class PropertyDescriptorApp : PropertyDescriptor
     {
         readonly Types.Site Bind;
         readonly Type type;
+        readonly InitialValues initial;
 
         /// <summary>
         /// Holds the Site directly, so reads and writes go to Bind.Persist whatever component the
-        /// grid passes in.
-        /// </summary>
-        public PropertyDescriptorApp(Types.Site bind, string name, Type type, string help, Attribute[] attrs) : base(name, attrs)
+        /// grid passes in. The initial values belong to the SiteInfo and serve the reset.
+        /// </summary>
+        public PropertyDescriptorApp(Types.Site bind, string name, Type type, string help, Attribute[] attrs, InitialValues initial) : base(name, attrs)
         {
             Bind = bind;
             this.type = type;
+            this.initial = initial;
 
             var category = new CategoryAttribute(bind.System.Protocol.ToString());
             var description = new DescriptionAttribute(help);
@@ -168,16 +237,19 @@
             base.AttributeArray = new Attribute[] { category, description };
         }
 
-        public override bool CanResetValue(object component) => true;
+        /// <summary>
+        /// Offers a reset only while the entry differs from its initial value.
+        /// </summary>
+        public override bool CanResetValue(object component) => initial.IsChanged(Name);
 
         public override object GetValue(object component) => Bind.Persist[Name].Value;
 
         /// <summary>
-        /// Reports that a reset is possible but leaves the stored value unchanged.
+        /// Puts back the value the entry held when its SiteInfo first listed or wrote it.
         /// </summary>
         public override void ResetValue(object component)
         {
-
+            initial.Restore(Name);
         }
 
         public override void SetValue(object component, object value)
@@ -186,7 +258,11 @@
             Bind.Persist[Name].Value = value as string;
         }
 
-        public override bool ShouldSerializeValue(object component) => false;
+        /// <summary>
+        /// A property grid uses this to mark modified values, so it follows the same test as the
+        /// reset.
+        /// </summary>
+        public override bool ShouldSerializeValue(object component) => initial.IsChanged(Name);
 
         public override Type ComponentType => typeof(Types.Site);
 
